Reading the same mix at several time offsets means refilling the clip and gain lists before every accumulate call, because each call empties them. Let a caller opt in to keeping what is queued across both stereo and mono calls. Default behaviour must stay as it is.

Both accumulate methods finish by calling Clear on clips and gains, whatever the caller intends to do next. The comment in the stereo path admits the cost: clips and gains must be requeued before each call. That suits a caller that builds a new mix every time, but it is awkward for one that steps a fixed set of clips through successive offsets. Such a caller has to hold its own copy of two parallel lists and push both back in step each time.

I want a public bool field, keepQueue, that is false unless set, with both Clear pairs guarded by it. An extra argument on each method would also work, but keeping the queue is a property of how the buffer is being used rather than of one read, and the class already exposes its state as plain public fields. The analyzer queues its clips and volumes and then calls AccumulateMono, so the default has to keep clearing or its mixes would pile up from call to call.

Take one clip queued with gain 0.5, then a mono call at offset 0 and another at offset 1. At present both lists have Count 0 after the first call, so the second has nothing queued to mix. With keepQueue true both still have Count 1, and the second call uses the same clip and gain. With it false the counts drop to 0 as they do now.

The flag leaves emptying to the caller, who must clear both lists together because they are parallel; the field's comment should say so, and that anything added meanwhile joins the mix. The mono path logs a batch error and carries on to the clearing step, so its comment about the queues being cleared needs a qualifier, as does the class summary. A test should pin down that two calls at different offsets with the flag on each mix the clip once, and that the lists are empty after a call with it off, for stereo and mono alike.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Mixes queued clips into one interleaved or mono buffer at a time offset, through native
-/// accumulation routines. Each Accumulate call consumes and then clears the queued clips and gains.
+/// accumulation routines. Each Accumulate call consumes and then clears the queued clips and gains,
+/// unless keepQueue is set.
 /// </summary>
 public class SampleBuffer
 {
     public float[] samples;
+
+    /// <summary>
+    /// When true, Accumulate calls leave clips and gains queued, so the same mix can be read again
+    /// at another time offset. Clips added later join that mix; to start a new one, clear both lists.
+    /// </summary>
+    public bool keepQueue = false;
 
     [DllImport("native")] extern static void prefft_addsamples(float[] samples, int len, float gain);
     [DllImport("native")] extern static void prefft_setoutput(float[] samples, int len);
@@ -87,9 +94,12 @@
         prefft_batchaccumulate();
         fft.checkError();
 
-        // Clearing here means callers must requeue clips and gains before each call.
-        clips.Clear();
-        gains.Clear();
+        // Clearing here means callers must requeue clips and gains before each call, unless they
+        // have set keepQueue.
+        if (!keepQueue) {
+            clips.Clear();
+            gains.Clear();
+        }
     }
 
     /// <summary>
@@ -180,14 +190,16 @@
 
         prefft_batchaccumulate();
         // A native error from the batch step is logged instead of thrown here, so the queues below
-        // are still cleared.
+        // are still cleared when keepQueue is off.
         try {
             fft.checkError();
         } catch {
             Debug.Log("Catching error in batch accumulate");
         }
 
-        clips.Clear();
-        gains.Clear();
+        if (!keepQueue) {
+            clips.Clear();
+            gains.Clear();
+        }
     }
 };
